A followed air ribbon loses its bearing when its target points straight up or straight down. With pitch ignored, the ribbon swings round to world forward, whichever way the target was facing, and its offset swings with it. With pitch kept, the ribbon's roll can jump at the same moment. The ribbon should keep the heading the target last had until the target leaves the vertical, and one that starts on an already vertical target should take a sensible heading from that target's pose. Other targets, and the one-shot effects, must look as they do now.

The Follow case in Place asks Flat for a direction each time it runs, passing the target's forward and the _pitch flag. It uses the answer twice: as the 0.3 offset in front of the target and as the argument to Quaternion.LookRotation. When pitch is dropped, Flat zeroes Y and then tests whether the squared length is above 0.001. If it is not, the answer is Vector3.forward. For a unit forward that threshold is roughly 1.8 degrees from vertical, so a diving or climbing target can plausibly reach it.

A concrete case: the target faces (1, 0, 0) and then pitches down to (0, -1, 0). Under the present lines, dropping Y leaves (0, 0, 0), the test fails, and the ribbon gets (0, 0, 1). It turns 90 degrees to the side, and its offset moves from 0.3 along X to 0.3 along Z. Nothing about the target justifies that direction. World forward is a reasonable answer for a bare vector with no other information, but here there is a transform with a history.

The pitched ribbon has a related weakness. Its forward stays correct at (0, -1, 0), but LookRotation is called without an up vector, so it uses world up, which is parallel to that forward. Unity then falls back to the shortest turn from +Z, which leaves the ribbon's up along +Z. Just before the vertical, a target that came from +X gives an up close to +X, so the roll jumps by about 90 degrees. The ribbon's scale differs between width and height, so that is not purely academic, and any streaks in the material would probably show it more clearly.

The remedy for the first part is almost in place. Follow already stores a level direction in _direction at spawn, but the Follow case never reads it. I let that field carry the last usable heading: whenever the target's forward has a level part, the field is refreshed, and when it has none, the stored value stands in. In the example the ribbon keeps (1, 0, 0) and the offset stays on X.

For the pitched ribbon I keep the true forward and only change the up vector while the target is vertical. Looking down, the continuous choice is the held heading itself; looking up, it is the opposite. Multiplying the heading by the negated sign of forward.y covers both, so (0, -1, 0) with heading (1, 0, 0) gives up (1, 0, 0), which matches the roll a moment earlier. The unpitched ribbon must not receive that vector, because its forward is the heading and the two would be parallel, so it keeps world up.

Spawn needs its own answer, since there is no earlier heading to hold. A target that is vertical has an up axis that is nearly horizontal, and that axis tells which way it was facing before it pitched. With forward (0, -1, 0) and up (1, 0, 0) the heading becomes (1, 0, 0); with forward (0, 1, 0) and up (-1, 0, 0) the sign flips and the result is again (1, 0, 0). Today both start with (0, 0, 1).

I considered using the up axis on every update and keeping no state at all. It is tidier, but a target that is also rolled has an up axis pointing sideways, so the ribbon would still jump on reaching the vertical. Holding the heading avoids that. The price is that a target spinning on the spot while exactly vertical does not turn an unpitched ribbon until it tips out again, which seems the calmer result for an air effect. A target that goes over the top still comes out facing the other way, and the ribbon turns then, as it must.

Changing the fallback inside Flat for everyone would be wrong. The one-shot effects hand it a plain vector, and there is nothing better to fall back to. I therefore split the test out so Flat can keep its world-forward answer while the follower learns whether the direction was usable. Flat returns the same value for every input; in particular, one existing burst passes Vector3.down with pitch kept, which has squared length 1 and still comes back as straight down.

Away from the vertical the follower also gets what it gets now. The unpitched forward is the same normalised level vector, the pitched forward is the transform's own unit forward, and passing Vector3.up explicitly equals the default of LookRotation. The field comment and the summary of Follow should state the held heading, because the field now means something different for this one shape.

A test should turn a target to +X, pitch it straight down and check that an unpitched ribbon still faces +X with its offset along X. It should repeat this straight up, and with pitch kept compare the ribbon's up just before and at the vertical. Two spawn cases, up and down, should both give the heading implied by the target's up axis, and a level target should match the present pose.

@@ -35,6 +35,10 @@
     private enum Shape : byte { Burst, Travel, Dome, Follow }
     private Shape _shape;
     private Vector3 _origin;
+    /// <summary>
+    /// Fixed at spawn, except for Follow, where it is the last level heading of the target and
+    /// stands in while the target points straight up or down.
+    /// </summary>
     private Vector3 _direction;
     private Transform _follow;
     /// <summary>
@@ -133,7 +137,10 @@
         warp.Place(0f);
     }
 
-    /// <summary>Persistent ribbon that follows a transform until its duration runs out.</summary>
+    /// <summary>
+    /// Persistent ribbon that follows a transform until its duration runs out. It keeps its last
+    /// heading while the target points straight up or down.
+    /// </summary>
     internal static AirWarp Follow(Transform target, float duration, float size = 1.3f,
         float strength = 0.7f, float lift = 1f, bool pitch = false)
     {
@@ -145,7 +152,7 @@
         warp._shape = Shape.Follow;
         warp._follow = target;
         warp._origin = target.position;
-        warp._direction = Flat(target.forward, false);
+        warp._direction = SpawnHeading(target);
         warp._duration = Mathf.Max(0.1f, duration);
         warp._size = Mathf.Max(0.3f, size);
         warp._strength = strength;
@@ -218,9 +225,11 @@
                 alpha = Mathf.Clamp01(t / 0.08f) * (1f - Mathf.Clamp01((t - 0.4f) / 0.6f));
                 break;
             case Shape.Follow:
-                Vector3 forward = Flat(_follow.forward, _pitch);
+                // Near the vertical the held heading replaces whichever part of the pose the target
+                // no longer defines: the forward when level, the roll when pitched.
+                Vector3 forward = FollowForward(out Vector3 up);
                 transform.SetPositionAndRotation(_follow.position + Vector3.up * _lift + forward * 0.3f,
-                    Quaternion.LookRotation(forward));
+                    Quaternion.LookRotation(forward, up));
                 // Size pulses by ±8% at 9 radians per second of age, independent of duration.
                 float held = _size * (1f + 0.08f * Mathf.Sin(_age * 9f));
                 transform.localScale = new Vector3(held, held * 1.1f, held * 0.8f);
@@ -248,8 +257,41 @@
     {
         // Dropping Y keeps the effect level with the ground; a result near zero, such as straight
         // up with pitch dropped, falls back to world forward.
+        return TryFlat(direction, keepPitch, out Vector3 flat) ? flat : Vector3.forward;
+    }
+
+    /// <summary>Flat without its fallback: false when too little of the direction is left.</summary>
+    private static bool TryFlat(Vector3 direction, bool keepPitch, out Vector3 flat)
+    {
         if (!keepPitch) direction.y = 0f;
-        return direction.sqrMagnitude > 0.001f ? direction.normalized : Vector3.forward;
+        // For a unit direction with Y dropped, this limit lies about 1.8° from the vertical.
+        bool usable = direction.sqrMagnitude > 0.001f;
+        flat = usable ? direction.normalized : Vector3.zero;
+        return usable;
+    }
+
+    /// <summary>Level heading for a new follower, also when its target is already vertical.</summary>
+    private static Vector3 SpawnHeading(Transform target)
+    {
+        Vector3 forward = target.forward;
+        if (TryFlat(forward, false, out Vector3 heading)) return heading;
+        // Pitching down swings the up axis onto the former heading, pitching up swings it to the
+        // opposite side.
+        return Flat(target.up * -Mathf.Sign(forward.y), false);
+    }
+
+    /// <summary>
+    /// Current forward of the follower and the up vector to build its rotation with; refreshes the
+    /// held heading whenever the target has a level one.
+    /// </summary>
+    private Vector3 FollowForward(out Vector3 up)
+    {
+        Vector3 forward = _follow.forward;
+        up = Vector3.up;
+        if (TryFlat(forward, false, out Vector3 heading)) _direction = heading;
+        // World up is parallel to a vertical forward and would leave the roll undefined.
+        else if (_pitch) up = _direction * -Mathf.Sign(forward.y);
+        return _pitch ? forward : _direction;
     }
 
     private static Mesh Cap(float spread)
